The HTML page used for POST sends comes from a single template shared by the whole process. An application that serves several partners or languages cannot give one send its own page: it has to replace the shared template, which changes every other send too, including those running at the same moment. Let a caller supply a template for an individual request or response send, to a stream or to an HTTP response, without touching the shared one. Sends that supply none must keep using the shared template exactly as they do today.

The page that carries a SAML message is produced in ToString of the form class, which formats PostBindingHtmlFormTemplate with the encoded action URL and the joined hidden inputs. That template is static, and the comment on HtmlFormTemplate says plainly that every form writer in the process shares it and that a change affects all later POST sends. So the wording and layout of the page are a process-wide setting, although each page goes to one browser on behalf of one partner.

The send methods offer no way round this. SendRequest and SendResponse each accept a destination, a target URL, the message and the relay state, and hand those on to PostSaml, which puts only the target URL, the message and the relay state on the form it creates. Nothing in that chain can carry a choice of page. A caller who wants a German page for one partner and an English one for another has only the shared property to work with.

Setting the shared property just before a send and restoring it afterwards looks like a workaround, but it is unreliable on a web server. ToString reads the static value at the moment it formats, so a send on another thread can pick up the temporary template, or this send can pick up a value that someone else has just put back. A lock around every send would hide that at the cost of serialising unrelated requests. The choice belongs with the call.

I therefore want the template to travel as an argument. Each of the four send methods gets an overload with one more string, htmlFormTemplate, as the last parameter. The stream versions do the real work and pass the value to PostSaml, and the HttpResponse versions forward their Body as the existing ones do. PostSaml stores it on the form next to ActionUrl, and ToString uses it when it is there.

I prefer overloads to an optional parameter on the current methods. An optional parameter would keep source code compiling, but it changes the signature, so an assembly built against the four-argument form would no longer find it. AuthnRequest, LogoutRequest and LogoutResponse all call SendRequest with a response, a URL, their XML and the relay state. Those calls still bind to the four-argument method, which ends up passing null for the template, so they get the shared page as now.

Null means that no template was chosen. I resolve it in ToString, with Template ?? PostBindingHtmlFormTemplate, rather than copying the shared value earlier in PostSaml or in the send methods. That keeps the moment of reading where it is today: a change to the shared template that lands before the page is formatted is still picked up by a send that brings none. It also leaves a single line that decides which template wins, which is easy to check.

Take a target URL of /acs?a=1&b=2 and a shared template reduced to <form action="{0}" method="post">{1}</form>. Under the present lines every send produces a form whose action is /acs?a=1&amp;b=2, followed by the hidden inputs, and nothing a single call passes alters the surrounding markup. With the new overload, a call that passes <p>Bitte warten</p><form action="{0}" method="post">{1}</form> yields the same encoded action and the same inputs, preceded by that paragraph, while a four-argument call made right after it still yields the plain form.

The per-send template goes through the same string.Format call, so its placeholders carry the same meaning, {0} for the action URL and {1} for the inputs, and the same rule about braces applies. A template holding body{margin:0} makes string.Format throw a FormatException, whereas body{{margin:0}} comes out as body{margin:0}. The formatting happens under the try in PostSaml, so the failure is probably reported as any other failed send is; I should confirm that in its handlers.

An empty string is a different case from null. With ?? it counts as a supplied template, and string.Format on it returns an empty page. I considered treating empty as absent, but an empty shared template already gives an empty page through the same line, and quietly swapping in another page would hide a configuration mistake. The parameter description says null selects the shared template, and I leave it at that single special value.

Encoding does not depend on the template. The action URL is still passed through HtmlUtility-style escaping by HttpUtility.HtmlEncode in the return statement, and the inputs are joined before the template is applied, so a custom page receives the same two strings as the shared one. Tracing stays in the stream methods and is reached once per send, because the four-argument versions only forward. A null message still fails on samlMessage.OuterXml in the trace call, just one call deeper.

The comment on HtmlFormTemplate has to change with this, since it claims that every writer shares the template and that a change reaches all later sends. After this work that holds only for sends without a template of their own. The request and response classes that call SendRequest keep their own signatures, so an application that wants a special page for such a message calls PostUtil with the message XML directly. Extending those classes can be a separate step.

A test should write to a MemoryStream with a custom template and check that the page has the custom text, the encoded action and the hidden inputs. It should then send without a template and check that the shared page appears, proving that nothing leaked. Passing null explicitly should give the same bytes as the four-argument call. I would cover SendRequest and SendResponse separately, because each has its own PostSaml call, and add one case through HttpResponse for each, to catch an overload that forgets to forward the template.

@@ -16,9 +16,9 @@
     public static class PostUtil
     {
         /// <summary>
-        /// This gets or sets one static template that every form writer in the process shares. A
-        /// change affects all later POST sends. Placeholder {0} is the action URL and {1} is the
-        /// hidden inputs.
+        /// This gets or sets one static template that every POST send in the process shares, unless
+        /// the send is given a template of its own. A change affects all later sends that are given
+        /// none. Placeholder {0} is the action URL and {1} is the hidden inputs.
         /// </summary>
         public static string HtmlFormTemplate
         {
@@ -56,13 +56,26 @@
         /// <param name="samlMessage">The SAML message to send.</param>
         /// <param name="relayState">The target state (see [SAMLBind] section 3.5.3).</param>
         public static void SendRequest(Stream stream, string targetURL, XmlElement samlMessage, string relayState)
+        {
+            SendRequest(stream, targetURL, samlMessage, relayState, null);
+        }
+
+        /// <summary>
+        /// Sends a SAML request using HTTP POST to a writable stream, with a form template for this send only.
+        /// </summary>
+        /// <param name="stream">The stream to which the HTTP POST form is written.</param>
+        /// <param name="targetURL">The target URL where to send the request.</param>
+        /// <param name="samlMessage">The SAML message to send.</param>
+        /// <param name="relayState">The target state (see [SAMLBind] section 3.5.3).</param>
+        /// <param name="htmlFormTemplate">The template, with the placeholders of <see cref="HtmlFormTemplate"/>, or null to use the shared one.</param>
+        public static void SendRequest(Stream stream, string targetURL, XmlElement samlMessage, string relayState, string htmlFormTemplate)
         {
             // Tracing reads samlMessage.OuterXml before the try in PostSaml, so a null message
             // throws NullReferenceException here instead of SamlException.
             SamlTrace.Log(LogLevel.Verbose,
                 "Sending request over HTTP POST, targetURL={0}, samlMessage={1}, relayState={2}",
                 targetURL, samlMessage.OuterXml, relayState);
-            PostSaml(stream, "SAMLRequest", targetURL, samlMessage, relayState);
+            PostSaml(stream, "SAMLRequest", targetURL, samlMessage, relayState, htmlFormTemplate);
             SamlTrace.Log(LogLevel.Verbose, "Request sent over HTTP POST");
         }
 
@@ -76,6 +89,19 @@
         public static void SendRequest(HttpResponse httpResponse, string targetURL, XmlElement samlMessage, string relayState)
         {
             SendRequest(httpResponse.Body, targetURL, samlMessage, relayState);
+        }
+
+        /// <summary>
+        /// Sends a SAML request using HTTP POST to the response body, with a form template for this send only.
+        /// </summary>
+        /// <param name="httpResponse">The HTTP response where to send.</param>
+        /// <param name="targetURL">The target URL where to send the request.</param>
+        /// <param name="samlMessage">The SAML message to send.</param>
+        /// <param name="relayState">The target state (see [SAMLBind] section 3.5.3).</param>
+        /// <param name="htmlFormTemplate">The template, with the placeholders of <see cref="HtmlFormTemplate"/>, or null to use the shared one.</param>
+        public static void SendRequest(HttpResponse httpResponse, string targetURL, XmlElement samlMessage, string relayState, string htmlFormTemplate)
+        {
+            SendRequest(httpResponse.Body, targetURL, samlMessage, relayState, htmlFormTemplate);
         }
 
         /// <summary>
@@ -129,10 +155,23 @@
         /// <param name="relayState">The target state (see [SAMLBind] section 3.5.3).</param>
         public static void SendResponse(Stream stream, string targetURL, XmlElement samlMessage, string relayState)
         {
+            SendResponse(stream, targetURL, samlMessage, relayState, null);
+        }
+
+        /// <summary>
+        /// Sends a SAML response using HTTP POST to a writable stream, with a form template for this send only.
+        /// </summary>
+        /// <param name="stream">The stream to which the HTTP POST form is written.</param>
+        /// <param name="targetURL">The target URL where to send the response.</param>
+        /// <param name="samlMessage">The SAML message to send.</param>
+        /// <param name="relayState">The target state (see [SAMLBind] section 3.5.3).</param>
+        /// <param name="htmlFormTemplate">The template, with the placeholders of <see cref="HtmlFormTemplate"/>, or null to use the shared one.</param>
+        public static void SendResponse(Stream stream, string targetURL, XmlElement samlMessage, string relayState, string htmlFormTemplate)
+        {
             SamlTrace.Log(LogLevel.Verbose,
                 "Sending response over HTTP POST, targetURL={0}, samlMessage={1}, relayState={2}",
                 targetURL, samlMessage.OuterXml, relayState);
-            PostSaml(stream, "SAMLResponse", targetURL, samlMessage, relayState);
+            PostSaml(stream, "SAMLResponse", targetURL, samlMessage, relayState, htmlFormTemplate);
             SamlTrace.Log(LogLevel.Verbose, "Response sent over HTTP POST");
         }
 
@@ -146,6 +185,19 @@
         public static void SendResponse(HttpResponse httpResponse, string targetURL, XmlElement samlMessage, string relayState)
         {
             SendResponse(httpResponse.Body, targetURL, samlMessage, relayState);
+        }
+
+        /// <summary>
+        /// Sends a SAML response using HTTP POST to the response body, with a form template for this send only.
+        /// </summary>
+        /// <param name="httpResponse">The HTTP response where to write the form.</param>
+        /// <param name="targetURL">The target URL where to send the response.</param>
+        /// <param name="samlMessage">The SAML message to send.</param>
+        /// <param name="relayState">The target state (see [SAMLBind] section 3.5.3).</param>
+        /// <param name="htmlFormTemplate">The template, with the placeholders of <see cref="HtmlFormTemplate"/>, or null to use the shared one.</param>
+        public static void SendResponse(HttpResponse httpResponse, string targetURL, XmlElement samlMessage, string relayState, string htmlFormTemplate)
+        {
+            SendResponse(httpResponse.Body, targetURL, samlMessage, relayState, htmlFormTemplate);
         }
 
         /// <summary>
@@ -230,13 +282,14 @@
         /// and then Base64 encoded, as the POST binding requires. Any non-SamlException failure,
         /// including a duplicate key, becomes FailedToSendSamlHttpPost.
         /// </summary>
-        private static void PostSaml(Stream stream, string messageKey, string targetURL, XmlElement samlMessage, string relayState)
+        private static void PostSaml(Stream stream, string messageKey, string targetURL, XmlElement samlMessage, string relayState, string htmlFormTemplate)
         {
             try
             {
                 PostBindingHtmlForm htmlForm = new PostBindingHtmlForm
                 {
-                    ActionUrl = targetURL
+                    ActionUrl = targetURL,
+                    Template = htmlFormTemplate
                 };
 
                 // Values are HTML-encoded later, in ToString. They are not URL-encoded, because
@@ -377,6 +430,12 @@
 
             public string ActionUrl { get; set; }
 
+            /// <summary>
+            /// The template for this form only. Null means that the shared
+            /// PostBindingHtmlFormTemplate is read when the page is built.
+            /// </summary>
+            public string Template { get; set; }
+
             public PostBindingHtmlForm(string actionUrl = default(string), Dictionary<string, string> values = default(Dictionary<string, string>))
             {
                 ActionUrl = actionUrl;
@@ -409,7 +468,7 @@
                 }
                 // The action URL is HTML-encoded too. For example, "&" in a query string becomes
                 // "&amp;", which the browser turns back into "&" when it submits the form.
-                return string.Format(PostBindingHtmlFormTemplate, HttpUtility.HtmlEncode(ActionUrl), string.Join("", valueHtmlFields));
+                return string.Format(Template ?? PostBindingHtmlFormTemplate, HttpUtility.HtmlEncode(ActionUrl), string.Join("", valueHtmlFields));
             }
 
             public void AppendFormValue(string key, string value)
